In the property grid, writing a new value to a configurable item overwrites the old one. Someone who tries a setting and wants the earlier value back has to remember it and type it in again.

Please let each item go back to the value it had when its view model was created. A view should be able to bind to that starting value, to whether the stored value now differs from it, and to a command that restores it. After a restore, the editor and the validation image must match the restored value. Existing bindings and callers keep working as they do today.

The setter of Value does one thing: it assigns to Metadata.Value. Whatever was stored before is gone at that moment, because this view model holds no copy. The constructor keeps the metadata, builds the two commands and calls Validate, but never records what the value was on arrival. So a view has nothing to offer a user who changes a setting and regrets it, and it cannot even show that the setting has changed.

The natural reference point is the value at construction. The window view model builds one ConfigurableMetadataViewModel per metadata item, and builds a fresh array whenever a non-null configurable is assigned. "The value when the view model was created" therefore means "the value when this configurable was opened in the grid", which is what a user expects a revert to return to. It also means the constructor signature can stay as it is, so the call that passes a metadata item and a type editor source still compiles.

I capture the value right after Metadata is assigned and expose it as InitialValue, with a private setter. Reading Metadata.Value there adds no new requirement on the metadata: the constructor already ends with Validate(), which passes Value on. A public property rather than a private field lets a view show in a tooltip what the revert would bring back, and that is worth having before someone presses the button.

The second piece is IsModified. I could compute it on every read, but a binding would then never learn that it changed. A backing field set through SetProperty, the helper this class already uses for its status image, gives a notification when the answer flips. A private UpdateIsModified does the comparison, so the rule for "different" lives in one place.

That comparison has to be object.Equals and not a reference check. Value is typed as object, so an integer is boxed, and two boxes holding 30 are different references. With a reference check, changing 30 to 45 and typing 30 again would still count as modified. With Equals it does not. The static form also copes with null on either side, which matters because an unset configurable item may well hold null.

When to refresh IsModified needs some care. The obvious moment is the Value setter, after the write. But the metadata is an object handed in from outside, so other code can probably write to it without passing through this setter, and nothing in the lines I am working on would announce that. The validate command is a good second moment, since it runs when the editor wants feedback. It validates the CommandParameter, which may not be written back yet, so I compare the stored value there and not the candidate. The remarks on IsModified say plainly when it is brought up to date, because it is not a live mirror of the metadata.

The third piece is RevertCommand, built from MvvmCore.RelayCommand with a method taking an ignored object parameter, just as HelpUriCommand is. I considered giving it a can-execute condition, but I only know the constructor form already used here, and I would have to check whether another overload exists and how it re-queries. Leaving the command executable and letting the view bind its enabled state to IsModified avoids that question and costs the view one binding.

Because the command can be invoked at any time, it starts by calling UpdateIsModified, so a write from elsewhere is taken into account before it decides. If the stored value equals InitialValue it returns. I deliberately do not re-validate in that case: the status image may describe a candidate that sits in the editor and was never stored. Showing the verdict for the stored value next to that text would be misleading.

When there is something to restore, the write goes through Value, so IsModified drops back to false by the same path as any other write. The editor also has to hear about it. The Value setter raises no notification, and I do not want to add one there, since existing bindings would start receiving events on every write that they do not get today. Instead the revert keeps the value from before the write in a local and hands it to SetProperty together with the value now stored and the Value property. SetProperty most likely compares the two and notifies when they differ, which they do here. Reading the stored value back, rather than passing InitialValue, keeps this honest if the metadata adjusts what it is given.

Last comes Validate(), which passes the current Value on, so the image reflects the restored value and not the one that was just discarded. This is the call the constructor already makes for the initial value, so a revert ends with the same check the item started with. The comment beside that constructor call says the image stays null without a validator, and I see no reason for a revert to alter that.

Take an item that holds 30 when the view model is created. Today, setting Value to 45 leaves 45 in the metadata and 30 nowhere. With the change, InitialValue is 30 and IsModified becomes true after the write. Executing the revert puts 30 back, sets IsModified to false, announces Value and validates 30. Typing 30 by hand has the same effect on IsModified, because the comparison is by equality.

Now take the same item, still holding 30, with the editor running the validate command on -1 without storing it. Today that validates -1 and nothing else happens. With the change it validates -1 in the same way and then compares 30 with 30, so IsModified stays false. A revert at that point leaves both the stored value and the image alone. Clearing the unsaved text remains the editor's business, as it is now.

There are two limits I accept. Only the reference to the initial value is kept, so if an editor alters the inside of a mutable object in place, the stored value and InitialValue are the same instance, IsModified stays false and nothing can be restored. Copying arbitrary values is not something this class can do safely, so I state it in a comment. Also, Equals respects types: a string "30" written over an integer 30 counts as a modification, which is right, since the stored value really is different.

Tests should use a simple metadata fake with a settable value and a validator that rejects negatives. They should pin down that IsModified starts false, turns true after a different value is set and false again when an equal one is set. A revert after a change must restore the value, raise a notification for Value and leave the status image matching the restored value. A direct write to the fake followed by a revert must also be undone. Finally, a revert after validating an unsaved -1 must write nothing and leave the image unchanged.

@@ -16,6 +16,9 @@
     internal sealed class ConfigurableMetadataViewModel : MvvmCore.ViewModelBase
     {
         private string m_statusImageName;
+        // Last known result of comparing the stored value with InitialValue; see UpdateIsModified.
+        private bool m_isModified;
+
         #region Constructor(s)
 
         /// <summary>
@@ -29,8 +32,12 @@
             // Metadata must be non-null. The Validate call below already reads Metadata.Value, and
             // every property dereferences it.
             Metadata = metadata;
+            // Taken before an editor can write through this instance, so RevertCommand has a value to go back to.
+            // Only the reference is kept: changes made inside a mutable value cannot be undone.
+            InitialValue = Metadata.Value;
             ValidateCommand = new SimpleCommand<object, EventToCommandArgs>(ExecuteValidateCommand);
             HelpUriCommand = new MvvmCore.RelayCommand(ExecuteHelpUriCommand);
+            RevertCommand = new MvvmCore.RelayCommand(ExecuteRevertCommand);
             // Validates the initial value so StatusImageName is set before any binding reads it.
             // Without a validator it stays null.
             Validate();
@@ -111,6 +118,38 @@
             set
             {
                 Metadata.Value = value;
+                UpdateIsModified();
+            }
+        }
+        #endregion
+
+        #region InitialValue property
+        /// <summary>
+        /// Gets the value the configurable item had when this view model was created. This is the value which
+        /// RevertCommand restores.
+        /// </summary>
+        public object InitialValue { get; private set; }
+        #endregion
+
+        #region IsModified property
+        /// <summary>
+        /// Gets a value indicating whether the stored value differs from InitialValue.
+        /// </summary>
+        /// <remarks>
+        /// The metadata can also be written to without going through Value, and nothing announces that here. This
+        /// property is therefore brought up to date on each write through Value, and whenever ValidateCommand or
+        /// RevertCommand is executed.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+
+            private set
+            {
+                SetProperty(ref m_isModified, value, () => IsModified);
             }
         }
         #endregion
@@ -132,6 +171,9 @@
             // before it is written back.
             object newValue = args.CommandParameter;
             Validate(newValue);
+            // The parameter is only a candidate. IsModified describes the stored value, which another source may
+            // have written since the last check.
+            UpdateIsModified();
         }
         #endregion
         #endregion
@@ -143,6 +185,15 @@
         private void Validate()
         {
             Validate(Value);
+        }
+
+        /// <summary>
+        /// Compares the stored value with InitialValue and updates IsModified. Equals is used rather than a
+        /// reference comparison because equal value types may be boxed separately.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            IsModified = !object.Equals(Metadata.Value, InitialValue);
         }
 
         /// <summary>
@@ -178,6 +229,42 @@
         }
         #endregion
 
+        #region RevertCommand command
+        /// <summary>
+        /// Gets the command which puts InitialValue back as the value of the configurable item.
+        /// </summary>
+        /// <remarks>
+        /// The command does nothing when there is nothing to restore. Bind to IsModified to enable or disable the
+        /// control which invokes it.
+        /// </remarks>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Executes the Revert command. The parameter is ignored.
+        /// </summary>
+        private void ExecuteRevertCommand(object param)
+        {
+            // Compares afresh, since the metadata may have been written to by another source.
+            UpdateIsModified();
+            if (!IsModified)
+            {
+                // StatusImageName is left alone here: it may describe a candidate which is still in the editor
+                // and was never stored.
+                return;
+            }
+
+            object previousValue = Metadata.Value;
+            Value = InitialValue;
+
+            // The Value setter raises no change notification, so the editor has to be told here. SetProperty
+            // compares against the value from before the write.
+            SetProperty(ref previousValue, Metadata.Value, () => Value);
+
+            // The status image still belongs to the discarded value.
+            Validate();
+        }
+        #endregion
+
         #region ShowHelpUri property
         /// <summary>
         /// Gets a value indicating whether to show an executable hyperlink for the HelpUri property of the metadata;
